When a dossier is opened, fields of the declaration document that hold no rubriek are silently skipped and stay unbound, so neither the screen nor a developer can tell that part of the declaration is disconnected from the dossier. Expose UnboundContextCount and HasUnboundContexts on the view model, with change notification, so that a view can warn about it. Binding itself must behave as it does today.

UpdateAangifteDocumentViewModelBindings walks the chapters and their contexts and swaps in the dossier's rubriek for each one. Its own summary says that a context whose Get returns null is skipped and stays unbound. That is a reasonable choice, but the method returns void and keeps no trace of what it skipped. A document with many skipped contexts ends the walk looking exactly like one that is fully bound, and the user only finds out by typing into a field that leads nowhere.

The walk already knows the answer at the moment it decides to skip, so I count there, in an else branch on the existing null check, and publish the total once all chapters are done. A separate counting pass would repeat the nested loops and call Get a second time on every context. Throwing on an unbound context would turn something tolerated today into a failure, which nobody asks for. Logging would help a developer but not the person in front of the screen, whereas a property with NotifyOfPropertyChange follows how AangifteDocumentViewModel already reaches the view.

I want two properties: the number, for a message, and a boolean derived from it, for showing or hiding that message. The setter of the number is private, since only the binding walk can know the value, and it raises the notification for both. Both the Rpb and the Venb installers register this class under IHoofdaangifteViewModel. I leave that interface alone: a view that binds to the instance can reach the new members at run time, while code holding only the interface sees no difference.

Take a document with three contexts where the second one's Get returns null. Under the present lines the first and third are bound, the second is passed over, and nothing records it. With the change the same two are bound in the same order, and afterwards UnboundContextCount is 1 and HasUnboundContexts is true. If all three hold a rubriek, the values are 0 and false. The count lives in a local that starts at zero on every call, so opening a complete dossier after an incomplete one brings the property back to 0 instead of adding up.

Before the first walk the properties read 0 and false, which means "nothing counted yet" rather than "all bound", so the summary has to say so. The number is assigned only after the last chapter; until then it still holds the previous walk's total, and a walk that throws halfway leaves it untouched. I prefer that to publishing a partial figure. A test should pin down the mixed case, the fully bound case, the reset on a second call, and that changes are announced for both property names. It should also check that contexts with a rubriek still receive their replacement and that focusing it still focuses the chapter and then the context.

@@ -28,6 +28,7 @@
         private readonly IAangifteDocumentViewModelBuilder _aangifteDocumentViewModelBuilder;
         private Berekeningsprotocol _protocol;
         private IAangifteDocumentViewModel _aangifteDocumentViewModel;
+        private int _unboundContextCount;
 
         [UsedImplicitly]
         public IWindowManager WindowManager { get; set; }
@@ -40,6 +41,26 @@
                 _aangifteDocumentViewModel = value;
                 NotifyOfPropertyChange(() => AangifteDocumentViewModel);
             }
+        }
+
+        /// <summary>
+        /// Number of contexts that the last completed binding walk left without a rubriek. It is 0
+        /// as long as no walk has completed.
+        /// </summary>
+        public int UnboundContextCount
+        {
+            get { return _unboundContextCount; }
+            private set
+            {
+                _unboundContextCount = value;
+                NotifyOfPropertyChange(() => UnboundContextCount);
+                NotifyOfPropertyChange(() => HasUnboundContexts);
+            }
+        }
+
+        public bool HasUnboundContexts
+        {
+            get { return UnboundContextCount > 0; }
         }
 
         public HoofdaangifteViewModel(IHoofdaangifteDocumentFactory hoofdaangifteDocumentFactory,
@@ -81,10 +102,12 @@
         /// <summary>
         /// For each context, Get returns the rubriek it currently holds. When that is not null, the
         /// rubriek with the same Id is looked up in the given collection and Set on the context in
-        /// its place. Contexts whose Get returns null are skipped and stay unbound.
+        /// its place. Contexts whose Get returns null are skipped and stay unbound; their number is
+        /// published in UnboundContextCount once the walk is complete.
         /// </summary>
         public void UpdateAangifteDocumentViewModelBindings(RubriekCollection rubriekCollection)
         {
+            var unboundContextCount = 0;
             foreach (var chapter in AangifteDocumentViewModel.Chapters)
             {
                 foreach (var table in chapter.Tables)
@@ -111,10 +134,16 @@
                                     context1.Focus();
                                 };
                             }
+                            else
+                            {
+                                unboundContextCount++;
+                            }
                         }
                     }
                 }
             }
+
+            UnboundContextCount = unboundContextCount;
         }
     }
 }
